Tenant administrators who ask for the mail queue status cannot say how long they are willing to wait. If the mail service is slow, the request hangs until the service replies or the HTTP client gives up by itself, so a dashboard polling this resource stalls with it.

Let callers pass an optional waitSeconds query value, a whole number from 1 to 60. If the mail service has not answered in that time, reply 504 with a short explanation. Reject any other value with 400 and a text naming the allowed range. Requests without waitSeconds must behave as they do today.

Today Get takes no arguments and awaits httpClient.GetAsync(url) with nothing but the address. The only limits on that await are the mail service answering, the connection failing, or whatever timeout the client from InitializeHttpClient carries. The caller has no say in it. For a short status that is probably polled by a user interface, that is the wrong way round: the one who knows how long an answer is still useful is the one asking.

The natural place for the option is the query string, because this is a plain GET and the value describes this one request. An optional nullable parameter on Get does that in Web API: when the value is absent it arrives as null, and any code that calls Get() directly still compiles. I prefer this to a fixed shorter timeout for everybody, which would make some requests fail that succeed now, and to a new server setting, which would again leave the caller without a choice.

For the limit itself I could set httpClient.Timeout, but then an expiry looks the same as the client's own timeout, and I would be overwriting whatever InitializeHttpClient has probably configured. A CancellationTokenSource kept next to the client avoids both. I call CancelAfter only when a value was given and hand its token to GetAsync. Without waitSeconds the token is never cancelled, so the call waits exactly as the tokenless form does.

When the time is up, GetAsync ends in an OperationCanceledException. The same exception type also appears when the client's own timeout fires, so the handler needs a condition: it only applies when deadline.IsCancellationRequested is true. Everything else passes through to the enclosing try as before. That keeps the new 504 strictly for the wait the caller asked for. The client's own timeout stays in force too, so if it is shorter than waitSeconds it fires first and is handled the way it is now.

GatewayTimeout is the accurate status, since this action is acting as a gateway to another service. A non-success reply from the mail service is already passed back with its own status code, so a 504 could in principle come from there as well. The body tells the two apart: mine says that the mail service did not answer within the given number of seconds. The GetAsync overload I use completes once the whole body is buffered, so the limit covers a response that starts promptly and then trickles, and the ReadAsStringAsync call after it has nothing left to wait for.

Validation needs two checks. A range check with lifted comparisons handles numbers and lets null through. It misses text such as waitSeconds=abc, though: binding fails, the parameter falls back to null, and the caller would silently get an unlimited wait. Asking ModelState.IsValidField about that one name catches this case. Both checks lead to the same 400, and they run before any address is built, so a bad value never reaches the mail service. I take 60 as the upper end because waiting longer than a minute for a brief status defeats the purpose, and 1 as the lower end because zero or a negative number has no sensible meaning here.

Some values make it concrete. Suppose the mail service needs 30 seconds and the client's own timeout is longer. With waitSeconds=5 the present code ignores the value and replies after 30 seconds; the new code replies 504 after about 5. With waitSeconds=45 both give the mail service's answer after 30 seconds. With waitSeconds=0 or waitSeconds=61 the present code again ignores the value, while the new code replies 400 straight away with "waitSeconds must be a whole number from 1 to 60". With no value at all, both wait the 30 seconds and relay the answer.

The comments have to follow. The summary at the top describes the replies this resource can give, so it should mention the optional wait and the 504. The remark about when the client is disposed says that this happens after the response body has been read, which is no longer the whole story once the action can give up early. One thing still has to be checked outside this action: IpPbxRedirect probably sends some tenants' requests to another server, and the query string must survive that for the limit to apply there.

Tests should pin down the bounds 1 and 60 as accepted, 0, 61 and abc as 400, and an absent value as unlimited. With a stub mail service that stays silent, waitSeconds=1 should give 504 with the explanatory text. A cancellation that does not come from the caller's limit should not turn into that 504, since that distinction rests entirely on the condition on the handler.

@@ -3,13 +3,16 @@
  * and relaying its answer. When GetPowerCloudApiEnabled is set, the host comes from the services
  * config address; otherwise it is the configured mail server address. The port always comes from
  * GetEMailSrvPort. A non-success reply is passed back with its own status code and raw body, while
- * a success body is deserialized into BriefMailQueueStatus and returned with 200.
+ * a success body is deserialized into BriefMailQueueStatus and returned with 200. The caller may
+ * limit the wait with the optional waitSeconds query value; if the mail service has not answered
+ * by then, the reply is 504.
  */
 using System;
 using Newtonsoft.Json;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -31,15 +34,34 @@
   public class BriefMailQueueStatusController : IpPbxTenantController
   {
     private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(BriefMailQueueStatusController), true);
+
+    // Range accepted for the optional waitSeconds query value.
+    private const int MinWaitSeconds = 1;
+    private const int MaxWaitSeconds = 60;
+
     public BriefMailQueueStatusController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
     {
     }
 
+    /// <summary>
+    /// Gets the brief mail queue status from the mail service.
+    /// </summary>
+    /// <param name="waitSeconds">
+    /// Optional. How many seconds to wait for the mail service before replying with 504.
+    /// Without it only the HTTP client's own timeout applies.
+    /// </param>
     [TokenAuthorization(AccessLevel.TenantAdministration)]
     [ResponseType(typeof(BriefMailQueueStatus))]
     [IpPbxRedirect(RedirectContext.Tenant)]
-    public async Task<HttpResponseMessage> Get()
+    public async Task<HttpResponseMessage> Get(int? waitSeconds = null)
     {
+      // A value that is not a number is bound as null, so only the model state tells it from a missing one.
+      if (!ModelState.IsValidField(nameof(waitSeconds)) || waitSeconds < MinWaitSeconds || waitSeconds > MaxWaitSeconds)
+      {
+        return Request.CreateResponse(HttpStatusCode.BadRequest,
+          $"waitSeconds must be a whole number from {MinWaitSeconds} to {MaxWaitSeconds}");
+      }
+
       try
       {
         string url;
@@ -57,10 +79,28 @@
         }
 
         // The client from InitializeHttpClient is disposed when the using block ends, after the
-        // response body has been read.
+        // response body has been read or the caller's wait has run out.
         using (var httpClient = InitializeHttpClient())
+        using (var deadline = new CancellationTokenSource())
         {
-          var res = await httpClient.GetAsync(url);
+          if (waitSeconds.HasValue)
+          {
+            deadline.CancelAfter(TimeSpan.FromSeconds(waitSeconds.Value));
+          }
+
+          HttpResponseMessage res;
+          try
+          {
+            res = await httpClient.GetAsync(url, deadline.Token);
+          }
+          // The client's own timeout raises the same exception type, but is not the caller's limit.
+          catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+          {
+            var timeoutMessage = $"The mail service did not answer within {waitSeconds} seconds";
+            logger.TraceError($"Get", timeoutMessage);
+            return Request.CreateResponse(HttpStatusCode.GatewayTimeout, timeoutMessage);
+          }
+
           var content = await res.Content.ReadAsStringAsync();
 
           if (!res.IsSuccessStatusCode)
